The range checks disagree about NaN. AssertValueInRange turns it away against ordinary bounds, but AssertValueLowerThan and AssertRangedRtValueInRange accept it, so a NaN setting can pass validation and go on towards the instrument.

NaN should count as out of range in all three checks, whatever the bounds, and raise the same OutOfRangeException any other bad value gets, naming the argument or data type, the value and the range. Rework the range checks so this rule and the exception texts are each defined once. Ordinary numbers must keep their results and messages, and existing callers must still compile.

There are three range checks here, and each has its own comparison and its own construction of OutOfRangeException. AssertValueInRange and AssertValueLowerThan are generic and use CompareTo. AssertRangedRtValueInRange converts its value to a double and uses the plain operators. For ordinary numbers the two styles agree, but for NaN they do not, and nothing in these lines suggests that the difference is intended.

The cause is that NaN has two different behaviours in .NET. The operators answer false to every ordering question about it, so "number < min || number > max" is false and the ranged check returns as if the value were fine. CompareTo instead gives a total order in which NaN sits below every number, negative infinity included. That makes AssertValueInRange reject NaN through its lower bound, which is the right outcome by luck. The same order makes AssertValueLowerThan accept it, because NaN compares as less than any numeric limit.

Two inputs make it concrete. AssertValueLowerThan(double.NaN, 8d, "level") evaluates CompareTo to a negative number, the test for ">= 0" fails, and the method returns silently. Under the new lines the same call throws OutOfRangeException with the name "level", the value text "NaN" and the range text "< 8". A value of 7 still passes and a value of 8 still throws with "< 8", since that comparison is untouched.

For the ranged check, take a NaN with bounds of 0 and 999999, the bounds one of the drivers uses for a serial number. Today both operator tests are false and nothing is thrown. Afterwards the exception carries the data type as its name, "NaN" as the value and "0 .. 999999" as the range. This assumes ConvertObject.ToDouble hands a NaN back as a NaN, which is very probably so but worth confirming. A value of 999999 passes before and after, and 1000000 throws before and after with the same range text.

I want the NaN rule stated once and not repeated as a trick in each condition. So I add a small static class, OutOfRangeErrors, with an IsNaN test and the methods that throw. It takes an object, because the generic checks only know that T is IComparable<T> and cannot call double.IsNaN on it directly. It recognises double and float, the two primitive types that have a NaN, and answers false for everything else, null included. The cost is one boxing per check of a value type, which I accept for argument validation that comes before talking to an instrument.

The tempting shortcut for the ranged check is to negate the condition, asking whether the number is not both at least min and at most max. That does reject NaN, but it also changes what a NaN bound means. Today a NaN min or max simply never triggers its comparison, so it acts as an open end. I don't know whether any range table relies on that, and the negated form would silently make such a table refuse every value. Testing the value itself leaves the treatment of bounds alone.

Another option is to have the ranged check call AssertValueInRange with the converted number. I decide against it for a similar reason: CompareTo treats a NaN max as smaller than every number, so a table with such a bound would begin to reject ordinary values. It would also put the converted double in the message, while the present code prints the value as the caller passed it. The two checks can share their reporting without sharing their comparison.

AssertValueInRange gets the explicit test too, although it already rejects NaN against numeric bounds. There is one hole: if min is itself NaN, the value compares equal to it and then below max, so it slips through. More importantly, a reader should not have to know how CompareTo orders NaN to see that the check is correct. With the rule at the front of all three conditions, it holds whatever the bounds are.

The second half of the rework is the reporting. Three places build the same exception with the same invariant-culture conversion, and two of them repeat the "{0} .. {1}" format. I move these into ThrowOutsideBounds and ThrowNotBelowLimit, both ending in one private method that constructs the exception. The format strings, the culture and the order of the constructor arguments carry over as they are, so the text for an ordinary out-of-range value is identical. Passing the value as object makes no difference to Convert.ToString, because a generic T already binds to the object overload there.

Compatibility is simple on the signature side: the names, parameters and generic constraints of the three checks stay put. Calls such as AssertValueInRange(timeOfWeek, 0, 604799.999, "") still infer double, and the empty name is passed along unchanged. The only thing a caller can notice is an exception where NaN used to pass. What remains to be checked is whether any driver deliberately feeds NaN through a ranged attribute as a "no value" marker. I think that is unlikely, since a range check is a strange place for it.

Infinities need no special rule. Positive infinity is above any finite maximum and not below any finite limit, so it is rejected already, while an infinite bound legitimately admits it. Negative infinity still passes AssertValueLowerThan, which is consistent with a check that has only an upper limit. I leave both cases to the comparisons and keep the new rule strictly about NaN.

Tests should pin NaN as double and as float against AssertValueInRange and AssertValueLowerThan, and as a boxed double against the ranged check, each expecting OutOfRangeException with "NaN" in its text. One case should give AssertValueInRange a NaN min, since that is the hole in the generic form. Beside those belong the boundary cases: 10 passing and 11 throwing for 1 to 10, and 7 passing and 8 throwing for a limit of 8. A run under a culture with a decimal comma, using a fractional bound, would guard the message text. An ordinary number checked against a NaN bound in the ranged check should still pass, so that nobody later swaps in the negated condition without noticing.

@@ -1,8 +1,9 @@
 /*
  * Throw helpers for driver errors: each method either returns or throws an Ivi.Driver exception
  * whose message names the attribute, command, value or range involved. The attribute-type checks
- * all end in ThrowInvalidTypeException. The range checks build OutOfRangeException with
- * invariant-culture text, so the message does not depend on the thread's culture.
+ * all end in ThrowInvalidTypeException. The range checks all reject NaN and all report through
+ * OutOfRangeErrors, which builds OutOfRangeException with invariant-culture text, so the message
+ * does not depend on the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -87,43 +88,85 @@
         }
     }
 
-    /// <summary>Range checks of method arguments.</summary>
+    /// <summary>
+    /// The part the range checks have in common: the value that lies in no range at all, and the
+    /// exception that describes a rejected value together with the range it misses.
+    /// </summary>
+    internal static class OutOfRangeErrors
+    {
+        /// <summary>
+        /// True for a NaN held as double or float; false for every other value, null included.
+        /// </summary>
+        public static bool IsNaN(object value)
+        {
+            // The range checks have to ask this explicitly. The comparison operators are false for
+            // NaN on either side, and CompareTo sorts it below every number, so a check that only
+            // compares may let it pass.
+            if (value is double)
+            {
+                return double.IsNaN((double)value);
+            }
+
+            return value is float && float.IsNaN((float)value);
+        }
+
+        /// <summary>Rejects a value for inclusive bounds; the range text is "min .. max".</summary>
+        public static void ThrowOutsideBounds<T>(string name, object value, T min, T max)
+        {
+            ThrowOutOfRange(name, value, string.Format(CultureInfo.InvariantCulture, "{0} .. {1}", min, max));
+        }
+
+        /// <summary>Rejects a value for an exclusive upper limit, shown after a less-than sign.</summary>
+        public static void ThrowNotBelowLimit<T>(string name, object value, T limit)
+        {
+            ThrowOutOfRange(name, value, string.Format(CultureInfo.InvariantCulture, "< {0}", limit));
+        }
+
+        private static void ThrowOutOfRange(string name, object value, string range)
+        {
+            throw new OutOfRangeException(name, Convert.ToString(value, CultureInfo.InvariantCulture), range);
+        }
+    }
+
+    /// <summary>Range checks of method arguments. NaN is rejected whatever the bounds.</summary>
     internal static class ValueRangeAssertions
     {
         public static void AssertValueInRange<T>(T value, T min, T max, string name) where T : IComparable<T>
         {
             // Both bounds are inclusive: with min 1 and max 10, a value of 10 passes and 11 throws
             // with the range text "1 .. 10".
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            if (OutOfRangeErrors.IsNaN(value) || value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
             {
-                throw new OutOfRangeException(name, Convert.ToString(value, CultureInfo.InvariantCulture),
-                    string.Format(CultureInfo.InvariantCulture, "{0} .. {1}", min, max));
+                OutOfRangeErrors.ThrowOutsideBounds(name, value, min, max);
             }
         }
 
         public static void AssertValueLowerThan<T>(T value, T limit, string name) where T : IComparable<T>
         {
-            // The limit itself is rejected: with limit 8, a value of 7 passes and 8 throws with "<
-            // 8".
-            if (value.CompareTo(limit) >= 0)
+            // The limit itself is rejected: with limit 8, a value of 7 passes and 8 throws with the
+            // range text "< 8". NaN would compare as lower than any limit, so it is tested first.
+            if (OutOfRangeErrors.IsNaN(value) || value.CompareTo(limit) >= 0)
             {
-                throw new OutOfRangeException(name, Convert.ToString(value, CultureInfo.InvariantCulture),
-                    string.Format(CultureInfo.InvariantCulture, "< {0}", limit));
+                OutOfRangeErrors.ThrowNotBelowLimit(name, value, limit);
             }
         }
     }
 
+    /// <summary>
+    /// Range checks of attribute values against a ranged table. A NaN value is rejected; a NaN
+    /// bound leaves its end of the range open.
+    /// </summary>
     internal static class RangeTableErrors
     {
         public static void AssertRangedRtValueInRange(object value, AttrDataType dataType, double min, double max)
         {
-            // The value is compared as a double, inclusive at both ends, and the exception is
-            // named after the data type rather than an argument.
+            // The value is compared as a double, inclusive at both ends. The exception is named
+            // after the data type rather than an argument, and shows the value as it was passed
+            // in, before the conversion.
             var number = ConvertObject.ToDouble(value);
-            if (number < min || number > max)
+            if (OutOfRangeErrors.IsNaN(number) || number < min || number > max)
             {
-                throw new OutOfRangeException(dataType.ToString(), Convert.ToString(value, CultureInfo.InvariantCulture),
-                    string.Format(CultureInfo.InvariantCulture, "{0} .. {1}", min, max));
+                OutOfRangeErrors.ThrowOutsideBounds(dataType.ToString(), value, min, max);
             }
         }
     }
